Let designers tune, per object, how strongly it takes each kind of damage. Today the only mitigation when a hit is computed is defense, and that applies only to player and enemy bullets. Every other type lands in full, and SubWayLight always costs the hero a fixed 20% of total HP. We want an Inspector setting that makes an object partly resistant, fully immune or extra vulnerable to chosen damage types, SubWayLight included. A hit the object is immune to should be ignored completely, like other rejected hits. Objects with nothing configured must take exactly the damage they take now.

The amount a hit deals is settled in GetDamage. It takes attack minus defense, floors that at 1, multiplies by attackWeight and critDamage, and for the three bullet types adds a random 0, 1 or 2. Nothing in that formula depends on which object is being hit except the defense value, and the comment on the defense lookup says defense applies only to player and enemy bullets. For an explosion, a fire ground or a ZombieStorm hit, the target has no say in the result.

SubWayLight is even more rigid. In the player branch it throws the computed value away and writes 20% of hero_total_HP into DamageF. So there are two places that decide an amount, and a tuning option that only reaches the first one would look as if it worked for most types and silently do nothing for this one.

What I want is a small table on the component: pairs of a damage type and a resistance. The component already sits on the thing that is hit and already decides what the hit costs, so the setting belongs here. Putting a modifier on the attacker would be the wrong way round, because the point is that two targets can answer the same hit differently.

I considered widening defense to cover the other damage types instead. That would change the damage every existing object takes from them, which is exactly what must not happen, and a flat subtraction is a poor fit for SubWayLight, which is a share of total HP. A multiplier works on both amounts with the same meaning.

The next question is whether the table should hold the multiplier itself or the share that is ignored. I prefer the share. With a raw multiplier, an entry left at zero means immunity, and a freshly added Inspector element can well arrive zeroed, so a half-filled row would quietly make an object invulnerable to something. With a resistance, zero means no change, 1 means immune, and a negative value means a weakness. The blank row is harmless.

Two rows for the same type need a defined answer too. Taking the first match would let a blank row hide a real one further down, so I add the matching resistances together. Order then stops mattering, and a zero row stays neutral. The sum can pass 1, for example with 0.75 and 0.5, so the resulting factor is clamped at 0; otherwise the hit would carry negative damage and heal the target.

Full resistance deserves more than a zero amount. The comment on Damage says its guards all run before GetDamage so that a rejected hit leaves DamageF untouched. If I let an immune hit through with zero damage, the player would still start the hit voice for an EnemyBullet, and later reporting would probably announce a hit of zero. Returning early, next to the check for a target that is already at zero health, gives immunity the same meaning as the existing rejections.

That placement also means the factor is computed once, in Damage, and handed to the two places that need it. GetDamage takes it as an extra argument, which is safe because the method is private. The SubWayLight line multiplies by the same local value. I do not want SubWayLight to look the table up again, since two lookups are two chances to drift apart.

Inside GetDamage the factor goes on last, after the floor of 1 and after the random bullet bonus. If it went on before the bonus, a bullet resisted by 0.5 would still gain the full 0, 1 or 2, and the resistance would be weaker than its number says. At present the method stores the amount in two branches; I fold those into one assignment after the bonus, so that no damage type can miss the factor.

The example in the method's own comment makes a good check. Attack 20, defense 8, weight 1.5 and crit 2 give 12 times 3, so 36, and a bullet deals 36 to 38. With nothing configured the factor is 1 and those figures stand. With a resistance of 0.5 the same hit gives 18, and a bullet gives 18, 18.5 or 19. With a resistance of -0.5 it gives 54, and a bullet 54 to 57.

For SubWayLight, 500 total HP gives 100 damage under the present line whatever the object is. With a resistance of 0.25 the new line gives 75, and with -0.5 it gives 150. With a resistance of 1 the line is never reached, because the hit has already been turned away.

One consequence I accept is that a resisted hit can fall below 1. Attack 5 against defense 8 is floored to 1, and with plain multipliers and half resistance it becomes 0.5. I do not floor it again, since then a strong resistance would stop working on weak hits. For an unshielded player the stored HP is truncated, as the comment below the SubWayLight block says, so 30 HP hit for 0.5 becomes 29.5 and is kept as 29. That rounding already exists for fractional damage and I leave it alone.

Compatibility is straightforward. The table starts as an empty array, so a component that was never configured sums to zero resistance and multiplies by 1. The MessageStu struct keeps its fields, which matters because LastBulletCamera casts a message back to it, and ColliderCache only asks whether the component is present. The entry type is a serializable class rather than a struct, since older Unity versions are fussier about serializing custom structs. Existing prefabs should simply load with an empty table, though that is worth a look in the editor.

A test should pin the neutral case first: with an empty table, a non-bullet hit with fixed attack values leaves the same DamageF as the formula. Then it should cover half resistance on a non-bullet type, a different type on the same object staying at full damage, two rows that sum past 1, and a negative row. For immunity it should check that health and DamageF are both unchanged after the call. SubWayLight needs its own case at 0.25, because it is the one amount that does not come out of GetDamage.

@@ -28,6 +28,13 @@
     /// </summary>
     private float MaxHealth = 5f;
 
+    /// <summary>
+    /// Set per object in the Inspector. Each entry makes this object take less, none or more of one
+    /// damage type. Types without an entry deal full damage, so an empty list changes nothing.
+    /// </summary>
+    [SerializeField]
+    private DamageResistance[] m_damageResistances = new DamageResistance[0];
+
     public DamageHandler()
     {
     }
@@ -45,7 +52,8 @@
     /// The guards run in order, and all of them run before GetDamage, so a rejected hit leaves
     /// DamageF untouched. For the player the guards are god state, game over, and crouching under
     /// ZombieStorm. For enemies and partners they are invincibility and an unloaded model. For
-    /// every layer, a target that is already at zero health is rejected.
+    /// every layer, a target that is already at zero health is rejected, and so is a damage type
+    /// this object fully resists.
     /// </summary>
     public virtual void Damage(DamageInfo damage)
     {
@@ -75,10 +83,17 @@
         {
             return;
         }
-        // GetDamage overwrites damage.DamageF with the defense-adjusted amount and fills
-        // attackStu. Its Iscrit is later passed to Die or sent with PLAYERHITENEMY.
+        // Full resistance turns the hit away here instead of letting it through with 0 damage, so
+        // an immune target gives no hit reaction and reports no hit.
+        float damageScale = GetDamageScale(damage.Type);
+        if (damageScale <= 0f)
+        {
+            return;
+        }
+        // GetDamage overwrites damage.DamageF with the amount left after defense and resistance,
+        // and fills attackStu. Its Iscrit is later passed to Die or sent with PLAYERHITENEMY.
         BattleUtil.AttackStu attackStu = new BattleUtil.AttackStu();
-        GetDamage(damage, attackStu);
+        GetDamage(damage, attackStu, damageScale);
         if (layer == Layers.Police)
         {
             if (damage.Type == DamageInfo.DamageType.EnemyBullet)
@@ -93,9 +108,10 @@
             }
             if (damage.Type == DamageInfo.DamageType.SubWayLight)
             {
-                // SubWayLight replaces the computed value with 20% of the hero's total HP. With
-                // 500 total HP that is 100 damage.
-                damage.DamageF = (int)m_playerData.HeroData1.hero_total_HP * 0.2f;
+                // SubWayLight replaces the computed value with 20% of the hero's total HP, so the
+                // resistance has to be applied again here. With 500 total HP that is 100 damage,
+                // or 75 with a resistance of 0.25.
+                damage.DamageF = (int)m_playerData.HeroData1.hero_total_HP * 0.2f * damageScale;
             }
             // With no shield, HP drops directly, clamped at 0 and truncated. Example: 30 HP hit
             // for 12.7 gives 17.3, which is stored as 17.
@@ -358,22 +374,38 @@
     /// Damage is max(attack − def, 1) × attackWeight × critDamage. The floor of 1 stops defense
     /// from cancelling a hit before the multipliers apply. Bullets add Random.Range(0, 3), which is
     /// 0, 1 or 2. Example: attack 20, def 8, weight 1.5, crit 2 gives 36, and a bullet deals 36 to
-    /// 38.
-    /// </summary>
-    private void GetDamage(DamageInfo damage, BattleUtil.AttackStu attackStu)
+    /// 38. damageScale is applied last, to the bullet bonus as well, so 0.5 turns that bullet into
+    /// 18 to 19. A scaled hit may end up below 1.
+    /// </summary>
+    private void GetDamage(DamageInfo damage, BattleUtil.AttackStu attackStu, float damageScale)
     {
         float def = GetDef(damage);
         BattleUtil.Instance.GetAttackStu(damage, attackStu);
         float single = Mathf.Max(attackStu.attack - def, 1f) * attackStu.attackWeight * attackStu.critDamage;
-        if ((damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.EnemyBullet ? false : damage.Type != DamageInfo.DamageType.PartnerBullet))
-        {
-            damage.DamageF = single;
-        }
-        else
+        if (damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.EnemyBullet || damage.Type == DamageInfo.DamageType.PartnerBullet)
         {
             single += UnityEngine.Random.Range(0, 3);
-            damage.DamageF = single;
-        }
+        }
+        damage.DamageF = single * damageScale;
+    }
+
+    /// <summary>
+    /// Returns the factor this object applies to a damage type: 1 without a matching entry, 0 when
+    /// immune, above 1 for a weakness. Entries for the same type add up, so their order does not
+    /// matter. The factor never drops below 0, because negative damage would heal. Example: 0.75
+    /// and 0.5 sum to 1.25, which gives 0.
+    /// </summary>
+    private float GetDamageScale(DamageInfo.DamageType type)
+    {
+        float resistance = 0f;
+        for (int i = 0; i < m_damageResistances.Length; i++)
+        {
+            if (m_damageResistances[i].Type == type)
+            {
+                resistance += m_damageResistances[i].Resistance;
+            }
+        }
+        return Mathf.Max(1f - resistance, 0f);
     }
 
     /// <summary>
@@ -523,4 +555,20 @@
 
         public DamageInfo damage;
     }
+
+    /// <summary>
+    /// One Inspector entry that tunes how this object takes a single damage type.
+    /// </summary>
+    [Serializable]
+    public class DamageResistance
+    {
+        public DamageInfo.DamageType Type;
+
+        /// <summary>
+        /// Share of the damage that is ignored. 0 changes nothing, so a blank entry is harmless.
+        /// 0.5 halves the damage, 1 or more makes the object immune, and a negative value is a
+        /// weakness: -0.5 deals one and a half times the damage.
+        /// </summary>
+        public float Resistance;
+    }
 }
